The level map test only checks the unlock state for a saved progress of 3. The lower edge (only the first level open) and a mid-to-late value go untested. If the game got the last unlocked level or the first locked one wrong there, nothing would catch it. I want the same full map check to run for several saved progress values, including clicking the first locked level.

Today the unlock rules are checked in full only by TheLevelMapUnlocksUpToTheSavedProgress, for a progress of 3. Its loop checks each of the seven levels for full scale, an enabled button below the progress, child 1 shown on the locked ones, and child 2 shown only on the last unlocked one. ProgressSurvivesARestart uses 4 but only looks at two buttons. WithAllDoneEveryLevelOpensItsScreen uses 8, where nothing is locked. Progress 1, where only the first level is open and the marker sits on level 0, is never tried. Neither is any value past the middle of the map. An off-by-one that shows up only at those points would go unnoticed.

I want the per-level rules written once as a helper that takes the progress and checks every level against it. For each index i it asserts unit scale, button enabled exactly when i < progress, child 1 active exactly when i >= progress, and child 2 active exactly when i == progress - 1. Those are the expressions the progress-3 test already uses, written with the progress as a parameter. A new xunit Theory then starts with each progress from InlineData, opens the map with the existing OpenLevelMap helper, and runs the check. That helper already waits the full 2.5 seconds the map needs to reach full scale.

The Theory also clicks levels[progress], the first locked level. It expects Host.Click to return false and the screen to stay LevelSelection, then calls NoErrors. I prefer a Theory over copying the progress-3 test for each value. The timing details of that test (the black screen at 0.5 s and 1.1 s) are not what I want to repeat, and a Theory keeps each value as its own named case.

I leave the existing progress-3 test as it is. It pins the black screen and partial-entry timing and the clinic round trip, which the new cases don't cover. I choose the values with care. 1, 2 and 5 all stay below 7, so levels[progress] is a real locked level and child 2 lands on a real index. I avoid 7, where nothing is locked and there would be no locked level to click. I also avoid 8 and above, where the progress - 1 marker falls off the map, which the all-done test already covers. I also avoid 0, because the game may treat a missing or zero count specially on launch, and I don't want to pin that.

For progress 1, the check expects only levels[0] enabled, child 2 on level 0, and child 1 on levels 1 to 6. Clicking levels[1] must return false. For progress 5, levels 0 to 4 are enabled, child 2 is on level 4 and child 1 on levels 5 and 6. Clicking levels[5] must leave the map showing. Today neither case is run at all.

@@ -31,6 +31,22 @@
 		// The 2.5 seconds match the map's full entry: another test shows the levels at full scale
 		// only after 0.5 + 0.6 + 1.4 = 2.5 seconds.
 		Host.Wait(2.5f);
+	}
+
+	/// <summary>
+	/// Checks every level on a fully entered map against the given progress: levels below it are
+	/// enabled, child 1 shows on the rest, and child 2 shows only on the last unlocked one.
+	/// </summary>
+	static void AssertUnlocked(int progress)
+	{
+		for (int i = 0; i < 7; i++)
+		{
+			GameObject level = Find("levels[" + i + "]");
+			Assert.Equal(Vector3.one, level.transform.localScale);
+			Assert.Equal(i < progress, level.GetComponent<Button>().enabled);
+			Assert.Equal(i >= progress, level.transform.GetChild(1).gameObject.activeSelf);
+			Assert.Equal(i == progress - 1, level.transform.GetChild(2).gameObject.activeSelf);
+		}
 	}
 
 	[Fact]
@@ -134,6 +150,21 @@
 		NoErrors();
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(5)]
+	public void TheLevelMapMatchesEachSavedProgress(int progress)
+	{
+		StartWithProgress(progress);
+		OpenLevelMap();
+		AssertUnlocked(progress);
+		// The first locked level ignores a click, and the map stays on screen.
+		Assert.False(Host.Click("levels[" + progress + "]"));
+		Assert.Equal("LevelSelection", Host.RunningScreen.name);
+		NoErrors();
+	}
+
 	[Fact]
 	public void WithAllDoneEveryLevelOpensItsScreen()
 	{
